An attachment carries a file name and the file's bytes, but offers no way to turn them back into a file. Anyone who wants that has to join a folder and the stored name themselves. That goes wrong when the name contains a path or illegal characters, or is already taken in the folder.

An attachment should be able to save itself into a given folder, creating the folder if needed. It must never overwrite an existing file, must always stay inside that folder, and must report the path it used. Saving without data should fail clearly. Stored names stay as they are.

What I have today is a plain holder: Data is a byte array with a getter and setter, FileName is a string with a getter and setter, and neither says anything about how the two relate to a file on disk. Nothing around these properties writes the bytes out. For a type whose whole content is a file, going back to a file is the obvious missing operation, and every caller that wants it has to invent its own rules for the name.

Those rules are not trivial, because FileName accepts any string. One caller builds an attachment from l_strFile and a byte array, and l_strFile is probably a full path, though I would still have to check that. Another trims the name before it goes into XML and tests it for being blank, so untidy and empty names seem to be expected. A naive Path.Combine of a folder and the name fails badly here: if the second part is rooted, Path.Combine returns it alone and the folder is silently ignored.

Take a FileName of C:\Temp\report.txt, three bytes of Data and a target folder D:\out, on Windows. Under the present lines the best a caller gets from Path.Combine is C:\Temp\report.txt, so a plain write lands on the source file. With SaveTo the name is reduced to report.txt, and the bytes go to D:\out\report.txt, which is also the returned value. A second save into the same folder finds that path taken and gives D:\out\report (2).txt instead.

I could clean the name when it is set, but I don't want to. The stored FileName is what callers read back and put into XML, and it also feeds GetHashCode, so altering it would change hashes and exported text for existing data. Cleaning only at the moment of saving keeps the property as it is and confines the new rules to the new operation. A private helper, GetSafeFileName, takes the string and returns a usable name without touching the instance.

In that helper I cut at the last backslash or slash myself rather than calling Path.GetFileName. The latter only treats a backslash as a separator on Windows, and older framework versions throw when the string has characters that are illegal in paths. After the cut I trim white space and then trailing dots and spaces, which Windows drops from names anyway. This also reduces a bare dot or double dot to nothing, so such a name cannot point at the folder or its parent. Whatever Path.GetInvalidFileNameChars lists for the platform becomes an underscore.

If nothing is left after that, the name falls back to the constant "attachment". A null FileName, a blank one and one ending in a separator all take this route. I prefer this to an exception, because the bytes are still worth saving and the returned path tells the caller which name was used. For example, a FileName of two dots gives attachment in the target folder, and a second nameless one gives attachment (2).

For collisions I considered an overwrite flag, but two attachments with the same name going into one folder is quite an ordinary case, and losing one of them quietly is the worst outcome. So the number simply counts up from 2 until a path is free, and a folder of that name counts as taken as well. I open the file with FileMode.CreateNew rather than File.WriteAllBytes, since the latter would overwrite. If another process takes the path between the check and the opening, the save then fails with an IOException instead of destroying something.

Missing data is different from a missing name. Data can be null through its setter, and writing an empty file for it would suggest that the attachment really was empty. SaveTo therefore throws InvalidOperationException, and it does so before the folder is created so that a failed call leaves nothing behind. A zero-length array is legitimate and produces an empty file. A null or empty folder argument is rejected by Directory.CreateDirectory itself, so I add no check of my own.

The model is probably mapped to a database, given its identifiers and virtual Comment link, so I want no new property that a mapper might pick up. A public method, a private constant and a private static helper add no stored state. The remarks on Data and FileName need to state the new behaviour, because a reader of those properties should know that a null array cannot be saved and that only the last part of the name is used. The only new import is System.IO; the character replacement relies on System.Linq, which is already imported.

Tests should use a temporary folder and pin down the rooted name, the name with two dots, a null name, an illegal character on Windows, two saves in a row with both contents intact, an empty array, and null data leaving no folder. They should also assert that FileName is unchanged afterwards. Two limits remain: reserved device names such as CON are not treated specially, and a name that is only an extension gets its number in front of the dot. Both seem rare enough to leave alone.

@@ -1,6 +1,7 @@
 namespace MIMENIX.Tools.ExportToDatabase.TrackitDataModel
 {
     using System;
+    using System.IO;
     using System.Linq;
 
     /// <summary>
@@ -8,6 +9,11 @@
     /// </summary>
     public class Attachment : IEquatable<Attachment>
     {
+        /// <summary>
+        /// The name used for saving when <see cref="FileName"/> yields no usable name.
+        /// </summary>
+        private const string FallbackFileName = "attachment";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Attachment"/> class.
         /// </summary>
@@ -44,12 +50,17 @@
         /// Gets or sets the actual attachment data.
         /// </summary>
         /// <value>The data.</value>
+        /// <remarks>An attachment without data (<c>null</c>) cannot be saved to a file.</remarks>
         public byte[] Data { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the file.
         /// </summary>
         /// <value>The name of the file.</value>
+        /// <remarks>
+        /// The name is kept as given and may contain a path; <see cref="SaveTo"/> uses only its
+        /// last part.
+        /// </remarks>
         public string FileName { get; set; }
 
         /// <summary>
@@ -57,6 +68,40 @@
         /// </summary>
         /// <value>The identifier.</value>
         public long Id { get; set; }
+
+        /// <summary>
+        /// Writes the data to a new file in the given directory. Existing files are never
+        /// overwritten; a number is appended to the name instead.
+        /// </summary>
+        /// <param name="p_strDirectory">The target directory; it is created if missing.</param>
+        /// <returns>The path of the file that was written.</returns>
+        /// <exception cref="InvalidOperationException">The attachment has no data.</exception>
+        public string SaveTo(string p_strDirectory)
+        {
+            if (this.Data == null)
+            {
+                throw new InvalidOperationException("The attachment has no data to save.");
+            }
+
+            Directory.CreateDirectory(p_strDirectory);
+
+            var l_strName = GetSafeFileName(this.FileName);
+            var l_strBaseName = Path.GetFileNameWithoutExtension(l_strName);
+            var l_strExtension = Path.GetExtension(l_strName);
+            var l_strPath = Path.Combine(p_strDirectory, l_strName);
+            for (var l_iNumber = 2; File.Exists(l_strPath) || Directory.Exists(l_strPath); l_iNumber++)
+            {
+                l_strPath = Path.Combine(p_strDirectory, $"{l_strBaseName} ({l_iNumber}){l_strExtension}");
+            }
+
+            // CreateNew fails rather than overwrites if the path gets taken in the meantime.
+            using (var l_oStream = new FileStream(l_strPath, FileMode.CreateNew, FileAccess.Write))
+            {
+                l_oStream.Write(this.Data, 0, this.Data.Length);
+            }
+
+            return l_strPath;
+        }
 
         /// <inheritdoc />
         public bool Equals(Attachment p_oOther)
@@ -89,5 +134,24 @@
                 return (239 * 673) + (this.FileName ?? string.Empty).GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Reduces a stored file name to a plain name that is valid inside a directory.
+        /// </summary>
+        /// <param name="p_strFileName">The stored file name, possibly with a path.</param>
+        /// <returns>The usable file name.</returns>
+        private static string GetSafeFileName(string p_strFileName)
+        {
+            // Both separators are cut on every platform. Trimming trailing dots also empties "."
+            // and "..", so the result cannot leave the directory.
+            var l_strName = p_strFileName ?? string.Empty;
+            l_strName = l_strName.Substring(l_strName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            l_strName = l_strName.Trim().TrimEnd('.', ' ');
+
+            var l_oInvalidChars = Path.GetInvalidFileNameChars();
+            l_strName = new string(l_strName.Select(c => l_oInvalidChars.Contains(c) ? '_' : c).ToArray());
+
+            return l_strName.Length > 0 ? l_strName : FallbackFileName;
+        }
     } // Attachment
 } // MIMENIX.Tools.ExportToDatabase.TrackitDataModel
